The GetLanguage tests pin down much less than their comments suggest. Caching is checked only through the row count of a second read, never through the item lookups. Case-insensitive module IDs are checked with a single lookup, never for column captions or for which rows are kept. Blank module IDs are covered piecemeal. Column captions are checked for only one known module. The tests should fix the whole contract: kept rows serving every lookup and every spelling of a module ID, mixed-case and unknown modules in captions, and the fallbacks for blank IDs.

The test class runs against rows that the shared LanguageDatabase fixture writes. From the assertions, frmorder holds OrderNo as "Order No.", CustName as "Customer", Memo with a NULL text and Qty with the text "QTY". frmcache holds a single OrderNo row. frmnone is a module with no rows. Each test calls LanguageManager.GetLanguage in one of its three overloads, or GridViewSetCaption, and compares the result with the values above.

ModuleRowsAreReadOnceAndKept is the only place where the caching promised in the header comment is tested. It reads frmcache, inserts a CustName row, and then asserts that a second read of the table still has a single row. That shows the DataTable overload returns kept rows. It says nothing about the two- and three-argument overloads, which probably go through the same cache but might query the database directly. Those overloads are what forms and grids actually call. I want the same test to show that after the insert, GetLanguage("frmcache", "CustName") still gives "CustName" and the three-argument form still gives "default", while OrderNo still gives "Order No.". Today the test only asserts that a second read returns one row, and the item lookups go unchecked. With the new asserts, an item lookup that bypasses the kept rows and sees the inserted row returning "Customer" would fail.

Case-insensitivity is covered by MixedCaseModuleIDFindsTheModule with one assertion, GetLanguage("FrmOrder", "OrderNo"). Two things stay open. First, whether every overload and GridViewSetCaption accept a mixed-case module ID. Second, whether the cache is keyed on the normalised ID or on the spelling. If the cache key kept the caller's casing, "FrmShared" and "frmshared" would get separate entries, and a row inserted after the first read would appear or not depending on the spelling. That case matters more than the first, so it gets its own test.

For that test I use a module the fixture does not know, frmshared, so the insert happens before anything can have read it. It inserts OrderNo as "Shared Order", reads it through "FrmShared" and expects "Shared Order". It then inserts CustName and expects the lowercase lookup of CustName to fall back to "CustName", and GetLanguage("FRMSHARED") to hold one row. If the cache were keyed per spelling, the lowercase lookup would read fresh and give "Shared Customer", and the all-caps table would have two rows. I considered inserting into frmcache again instead. But frmcache already has its own test, and tying two tests to one module's insert order would make them depend on each other in ways xUnit's test order does not guarantee.

Next to that test, the existing mixed-case test grows an all-caps, three-argument lookup of CustName, expected to give "Customer". It also calls GridViewSetCaption with "FrmOrder" on an OrderNo column and expects "Order No.". The database-driven caption overload most likely normalises its module ID the same way the lookups do, but nothing checks it today.

ColumnCaptionsFromTheDatabase adds only OrderNo and Other to its view. So only one column is ever captioned from a real row, and a single mapped column would satisfy it even if the overload took the first row's text for everything. I add a CustName column and expect "Customer". Now two different known rows and one unknown row meet in one call. Other keeps its existing expectation of its own field name. I do not give any column a caption before the call, because whether a preset caption is overwritten is not something the current tests state.

UnknownModuleIsEmptyAndLookupsFallBack checks the table and both item overloads for frmnone, but not captions. GridViewSetCaption(view, "frmnone") on an OrderNo column should leave the caption as "OrderNo", matching what the two-argument overload returns for a missing module. This shows that an empty module leads to the same field-name fallback as a missing row.

Blank module IDs are currently split unevenly. ItemTextOrItsID checks " " with the two-argument overload, and EmptyModuleIDOrIDGivesTheDefault checks "" with the three-argument one. Neither the two-argument call with "" nor the three-argument call with " " appears anywhere. A Theory over "" and " " that runs both overloads fills the grid: "OrderNo" from the first and "default" from the second. I keep the existing single asserts rather than folding them into the Theory, so nothing already checked is dropped or changed in form. Null is left out on purpose, because whether a null module ID throws or falls back is not stated by any current test.

EmptyModuleIDOrIDGivesTheDefault likewise only tries an empty item ID with the three-argument overload. The two-argument overload's rule is to fall back to the item ID. For an empty ID that fallback is "" itself, so GetLanguage("frmorder", "") is expected to give "". Stating it pins down that an empty item ID is not looked up as a real row and does not throw.

The header comment lists what the expected values fix. Now it also has to mention that the kept rows serve the item lookups and every spelling of a module ID, that case-insensitivity extends to column captions, and that the fallbacks cover unknown modules and blank module IDs. The comment in the caching test is extended the same way, so both stay true.

Nothing here needs a new import. Theory and InlineData come from Xunit, which is already imported, and GridView and GridColumn are used the same way as in the existing caption test. The only fixture member used is Insert with module, ID and text strings, called exactly as the caching test already calls it. No library code changes. Every existing assertion stays as it is, and only new ones are added around them.

@@ -2,8 +2,9 @@
  * xUnit tests of LanguageManager.GetLanguage and of GridViewSetCaption's database-driven overload,
  * run against the rows the shared LanguageDatabase fixture writes. IClassFixture makes xUnit build
  * that fixture once, before this class's first test, so the database file exists before the
- * library is called. The expected values fix per-module caching, case-insensitive module IDs, and
- * the fallbacks to the item ID or to a default.
+ * library is called. The expected values fix per-module caching that serves both lookups and every
+ * spelling of a module ID, case-insensitive module IDs for lookups and column captions, and the
+ * fallbacks to the item ID or to a default for missing rows, unknown modules and blank module IDs.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -26,13 +27,16 @@
         {
             // The first read of frmcache happens before the insert below, and the second read
             // still returns one row. The test therefore expects a module's rows to be kept from
-            // its first read.
+            // its first read, and the item lookups to use those kept rows as well.
             DataTable rows = LanguageManager.GetLanguage("frmcache");
             database.Insert("frmcache", "CustName", "Customer");
 
             Assert.Single(LanguageManager.GetLanguage("frmcache").Rows);
             Assert.Equal("OrderNo", rows.Rows[0]["ID"]);
             Assert.Equal("Order No.", rows.Rows[0]["A"]);
+            Assert.Equal("Order No.", LanguageManager.GetLanguage("frmcache", "OrderNo"));
+            Assert.Equal("CustName", LanguageManager.GetLanguage("frmcache", "CustName"));
+            Assert.Equal("default", LanguageManager.GetLanguage("frmcache", "CustName", "default"));
         }
 
         [Fact]
@@ -43,6 +47,17 @@
             Assert.Equal("Order No.", LanguageManager.GetLanguage("frmorder", "OrderNo"));
             Assert.Equal("Missing", LanguageManager.GetLanguage("frmorder", "Missing"));
             Assert.Equal("OrderNo", LanguageManager.GetLanguage(" ", "OrderNo"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void BlankModuleIDFallsBackInBothOverloads(string moduleID)
+        {
+            // An empty or blank module ID finds no module, so both overloads fall back as they do
+            // for a missing row.
+            Assert.Equal("OrderNo", LanguageManager.GetLanguage(moduleID, "OrderNo"));
+            Assert.Equal("default", LanguageManager.GetLanguage(moduleID, "OrderNo", "default"));
         }
 
         [Fact]
@@ -58,20 +73,43 @@
             GridView view = new GridView();
             view.Columns.Add(new GridColumn { FieldName = "OrderNo" });
             view.Columns.Add(new GridColumn { FieldName = "Other" });
+            view.Columns.Add(new GridColumn { FieldName = "CustName" });
 
-            // Captions come from frmorder's rows. Other has no row, so its caption is expected to
-            // become its own field name.
+            // Captions come from frmorder's rows, each column from its own row. Other has no row,
+            // so its caption is expected to become its own field name.
             LanguageManager.GridViewSetCaption(view, "frmorder");
 
             Assert.Equal("Order No.", view.Columns["OrderNo"].Caption);
+            Assert.Equal("Customer", view.Columns["CustName"].Caption);
             Assert.Equal("Other", view.Columns["Other"].Caption);
         }
 
         [Fact]
         public void MixedCaseModuleIDFindsTheModule()
         {
-            // FrmOrder is expected to find the rows stored under frmorder.
+            // FrmOrder and FRMORDER are expected to find the rows stored under frmorder, in the
+            // lookups and in the column captions alike.
             Assert.Equal("Order No.", LanguageManager.GetLanguage("FrmOrder", "OrderNo"));
+            Assert.Equal("Customer", LanguageManager.GetLanguage("FRMORDER", "CustName", "default"));
+
+            GridView view = new GridView();
+            view.Columns.Add(new GridColumn { FieldName = "OrderNo" });
+            LanguageManager.GridViewSetCaption(view, "FrmOrder");
+            Assert.Equal("Order No.", view.Columns["OrderNo"].Caption);
+        }
+
+        [Fact]
+        public void MixedCaseModuleIDsShareTheKeptRows()
+        {
+            // Rows inserted before a module's first read are found, whatever case that read uses.
+            // The rows are then kept for every spelling of the module ID, so a row inserted after
+            // the first read is not seen through the lowercase ID either.
+            database.Insert("frmshared", "OrderNo", "Shared Order");
+            Assert.Equal("Shared Order", LanguageManager.GetLanguage("FrmShared", "OrderNo"));
+
+            database.Insert("frmshared", "CustName", "Shared Customer");
+            Assert.Equal("CustName", LanguageManager.GetLanguage("frmshared", "CustName"));
+            Assert.Single(LanguageManager.GetLanguage("FRMSHARED").Rows);
         }
 
         [Fact]
@@ -80,6 +118,12 @@
             Assert.Empty(LanguageManager.GetLanguage("frmnone").Rows);
             Assert.Equal("OrderNo", LanguageManager.GetLanguage("frmnone", "OrderNo"));
             Assert.Equal("default", LanguageManager.GetLanguage("frmnone", "OrderNo", "default"));
+
+            // A module without rows is expected to caption every column with its field name.
+            GridView view = new GridView();
+            view.Columns.Add(new GridColumn { FieldName = "OrderNo" });
+            LanguageManager.GridViewSetCaption(view, "frmnone");
+            Assert.Equal("OrderNo", view.Columns["OrderNo"].Caption);
         }
 
         [Fact]
@@ -99,6 +143,8 @@
         {
             Assert.Equal("default", LanguageManager.GetLanguage("", "OrderNo", "default"));
             Assert.Equal("default", LanguageManager.GetLanguage("frmorder", "", "default"));
+            // The two-argument overload falls back to the ID, which is empty itself.
+            Assert.Equal("", LanguageManager.GetLanguage("frmorder", ""));
         }
     }
 }
